The example waits a fixed 60 frames after entering the room and then casts the scene to Level. It crashes with a bare cast error if loading takes longer. Reading the wipe that late can also report a spotlight wipe that already finished as skipped. The example should wait for the level however long loading takes, within a sane limit, and fail with a message naming the scene it got stuck on. It should judge the wipe as soon as the level starts.

Today the run calls LevelEnter.Go, steps exactly 60 frames, and casts Engine.Scene to Level. Entering a level goes through a loader scene first. How long that lasts is up to the loader, not up to this program. If the Level appears on frame 61, the cast throws an InvalidCastException whose message names only the two types, not that the level had not started within the 60 frames. The comment above the cast even admits the dependency.

The fixed count also hurts the wipe report. The line after the cast prints "skipped (SkipSpotlightController)" whenever level.Wipe is null. A spotlight wipe that started when the level began, and already ran its course within those 60 frames, probably clears Wipe back to null too. That case would be reported as skipped, so the one thing this check exists to show could be a false positive.

I can see two ways to fix this. One is a hand-written while loop around Step(1) at the call site. The other is to teach Step to stop early, and I prefer that. Step already owns the tick, the callback and the scene-name printing, so an optional until condition fits it naturally. It checks the condition after printing the scene, so the "scene: Level" line still appears on the frame the level begins. Step then returns how many frames it actually ran. Turning its result from void into int leaves the existing statement calls Step(240, …) and Step(60 * 22, …) unchanged, and they still always run their full count. The call site then waits with Step(60 * 10, until: () => Engine.Scene is Level), which gives the loader up to ten seconds of frames.

If no Level appears, it throws an InvalidOperationException that names the scene it ended on, or "none". The declaration becomes the pattern `Engine.Scene is not Level level` with a throw, so `level` stays definitely assigned for every later use, including the lambdas in the movement step. The wipe is read on the very first Level frame, before any wipe could finish. Afterwards it steps Math.Max(0, 60 - loading) more frames, so the player still gets the settling time the old fixed 60 frames gave before input starts. Without that, the movement and its one-time messages could shift earlier than before.

For example, suppose the Level first appears on frame 12. Today the program ticks 48 more frames before looking at the wipe. With the change it reads the wipe on frame 12 and then runs the other 48 frames, so the total before movement is still 60. Suppose instead the loader needs 75 frames. Today the cast throws. With the change it waits until frame 75, reports the wipe, and steps zero extra frames. If nothing arrives within 600 frames, the message reads "the level did not start within 600 frames; the scene is …" with the stuck scene's type name.

A test should pin down two things. The "scene:" lines and the wipe line should still come out in the same order. A room without the controller should now report its wipe by type name, not as skipped.

@@ -48,22 +48,30 @@
 SaveData.Start(new SaveData(), 0);
 
 string scene = null;
-// Advances the game one frame at a time and runs the optional callback after each tick. Whenever
-// the scene's type name differs from the last one printed, it prints the new name, so the first
-// non-null scene is always printed.
-void Step(int frames, Action each = null) {
+// Advances the game one frame at a time, up to the given number of frames, and runs the optional
+// callback after each tick. Whenever the scene's type name differs from the last one printed, it
+// prints the new name, so the first non-null scene is always printed. It stops early once the
+// optional condition holds after a frame's printing, and returns how many frames it ran.
+int Step(int frames, Action each = null, Func<bool> until = null) {
     for (int i = 0; i < frames; i++) {
         game.Tick();
         each?.Invoke();
         if (Engine.Scene?.GetType().Name != scene) Console.WriteLine($"scene: {scene = Engine.Scene?.GetType().Name}");
+        if (until?.Invoke() == true) return i + 1;
     }
+    return frames;
 }
 
 LevelEnter.Go(new Session(area.ToKey()), false);
-Step(60);
-// The cast throws unless the scene reached after these 60 frames is a Level.
-Level level = (Level) Engine.Scene;
+// The loader takes as many frames as it needs, so this waits for the first frame on which the
+// scene is a Level, for at most ten seconds of frames, instead of counting on a fixed number. The
+// wipe is read on that first frame, because a spotlight wipe that had already run its course would
+// read as null too and be reported as skipped.
+int loading = Step(60 * 10, until: () => Engine.Scene is Level);
+if (Engine.Scene is not Level level) throw new InvalidOperationException($"the level did not start within {loading} frames; the scene is {Engine.Scene?.GetType().Name ?? "none"}");
 Console.WriteLine($"spotlight wipe: {(level.Wipe == null ? "skipped (SkipSpotlightController)" : level.Wipe.GetType().Name)}");
+// Runs out the rest of the 60 frames after entering, so the player has settled before moving.
+Step(Math.Max(0, 60 - loading));
 
 Player player = level.Tracker.GetEntity<Player>();
 int played = 0;
